Strip the repeated interop boilerplate from the BasketConfig3 interface without changing its binary or dispatch contract. Today every accessor and method restates attributes that add nothing. Each property accessor repeats the dispatch id its property already carries. Every member is marked as an internal call, which a COM-imported interface does not need. Every by-value parameter is marked as input-only, which is already the default. The noise buries the parts that matter: member order, dispatch ids and the explicit string, VARIANT and interface marshalling. Slot order, dispatch ids and marshalling must stay exactly as they are.

The interface is a dual COM import that extends BasketConfig2. Its doc comment warns that vtable slots follow declaration order, so properties and methods are deliberately interleaved. Nearly every member also carries a pile of attributes, and most of them restate what the property, or the interop defaults, already say.

Three kinds of repetition stand out. First, every accessor line has the form `[MethodImpl(MethodImplOptions.InternalCall), DispId(n)]`, and the n is always the same number already on the property's own `[DispId(n)]`. ColumnsEditable has `DispId(1)` on the property and again on its getter. Currency, VAT, DefaultView and ApplyRoundingToExistingProjects repeat theirs on both getter and setter, and the rounding properties, TaxConfiguration and CurrencyEditable repeat theirs on their getters. Second, every method has `MethodImpl(MethodImplOptions.InternalCall)` beside its DispId. Third, every by-value parameter and every setter value is marked `[In]` or `[param: In]`. That is the default direction for a by-value argument, so the marker adds nothing.

I want to be sure none of these carries weight before taking them out. The internal-call marker is what a type-library importer emits on every member of an imported interface. For a `ComImport` interface the runtime already routes every call through the COM vtable. Hand-written imported interfaces normally leave the marker off, and calls still reach the right slot. Removing it changes neither slot numbering nor calling convention. Slot numbering comes only from declaration order, and that order does not change.

The accessor-level DispIds are a little subtler. The dispatch id that matters for a property is the one on the property. Type-library export and reflection-based IDispatch both probably read it from there. The accessor copies are only ever identical to it. If someone later edited one copy and not the other, the interface would quietly disagree with itself. A single id per member closes that door. I keep every property-level and method-level DispId exactly as it is: 1 to 12 for properties and 257 to 267 for methods.

The `[In]` markers on by-value parameters are harmless but carry no information. A by-value BSTR, enum, interface pointer or VARIANT is in-only whether or not the marker is present. Removing them shortens the long signatures considerably. AddColumn drops to its four parameters with their BStr marshalling. SetSwedishRounding becomes a plain list of three enums.

I considered going further and removing the `MarshalAs` attributes as well. Strings already default to BSTR in COM interface signatures, `object` to VARIANT, and interface types to interface pointers. I decide against it. Three of the member comments make a point of the wire type: VAT is a VARIANT, GetColumnIds returns its ids inside a VARIANT, and pTemplate is passed by interface. Keeping the explicit marshalling keeps those statements visibly backed by the declarations. `MarshalAs` also differs from the other attributes in an important way: it is the one place a wrong value would change the ABI, so it is worth reading at a glance. So every `[return: MarshalAs(...)]` and every parameter MarshalAs stays. The setter value lines lose only the `In`, so `[param: In, MarshalAs(UnmanagedType.BStr)]` becomes `[param: MarshalAs(UnmanagedType.BStr)]`. The bare `[param: In]` on ApplyRoundingToExistingProjects disappears, because nothing else was on that line.

I also considered regrouping properties and methods, or collapsing the getter-only properties into one-line declarations. The first is exactly what the doc comment forbids, since it would shift every later slot. The second would be a formatting change unrelated to the duplication and out of step with the rest of the file. I leave both alone.

With the internal-call markers gone, nothing in the file uses `System.Runtime.CompilerServices` any more, so that using directive goes too. `System.Runtime.InteropServices` remains, because DispId, MarshalAs, Guid, ComImport and TypeLibType all still need it. I also add one sentence to the interface's summary. It says that dispatch ids sit on the members themselves and that accessors and parameters carry only their marshalling. That way the next person adding a member follows the shorter convention rather than copying the old pattern from a sibling interface.

The other comments stay true without changes. The VAT comment still holds because the getter and setter keep `MarshalAs(UnmanagedType.Struct)`. The AddView comment still holds because pTemplate keeps `MarshalAs(UnmanagedType.Interface)`, and a null reference still marshals as a null pointer. The rounding comment still holds: the five rounding properties remain getter-only and change only through SetDefaultRounding and SetSwedishRounding. The ApplyRoundingToExistingProjects comment still holds too, because the property keeps both its get and its set.

Here are two concrete calls. Suppose a caller reads `config.Currency`. Today the getter is declared with the internal-call marker, `DispId(2)` and a BSTR return. Afterwards it is the plain getter with its BSTR return under a property that carries `DispId(2)`. The call goes through the same vtable slot, right after ColumnsEditable's getter, and the returned BSTR becomes the same string. Now suppose a caller writes `config.AddView("v1", "View 1", null)`. Today the three arguments are declared `[In, MarshalAs(BStr)]`, `[In, MarshalAs(BStr)]` and `[In, MarshalAs(Interface)]`. Afterwards they are declared with only the MarshalAs. The server still receives two BSTRs and a null interface pointer in the slot for DispId 263, and gets back a BasketViewConfig pointer as before.

A couple of edge cases deserve a thought. Setters with no MarshalAs, such as ApplyRoundingToExistingProjects, keep a plain `set;`. The bool there still marshals as VARIANT_BOOL, the default for COM interface signatures, just as it does today, because no marshalling attribute was ever present. The enum parameters of SetDefaultRounding and SetSwedishRounding had only `[In]` and still pass as 32-bit values. For example, `SetDefaultRounding(mode, interval)` sends the same two integers. Code elsewhere probably reads these attributes only through the runtime, but it is worth checking that nothing inspects DispIdAttribute on accessor MethodInfos. Any such code would now find none on the get_ and set_ methods and would need to read the property's attribute instead.

A test should pin down the contract, not the attribute spelling. For every method, the slot number from `Marshal.GetComSlotForMethodInfo` should be identical before and after, so the order guarantee is checked mechanically. Every property and method should report the same DispIdAttribute value: Currency 2, VAT 3, AddView 263, and so on. The MarshalAs on each parameter and return value should still be BStr, Struct or Interface where it was before, and absent where it was absent.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace IXRONIA
@@ -7,6 +6,7 @@
 	/// <summary>
 	/// Properties and methods are interleaved here. Vtable slots follow this order exactly, so
 	/// regrouping members by kind would shift every later slot.
+	/// Dispatch ids sit on the members themselves; accessors and parameters carry only their marshalling.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("AC391ABE-B71A-46B9-883B-6B723E1E459B")]
 	public interface BasketConfig3 : BasketConfig2
@@ -14,18 +14,15 @@
 		[DispId(1)]
 		bool ColumnsEditable
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 			get;
 		}
 
 		[DispId(2)]
 		string Currency
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
@@ -35,63 +32,59 @@
 		[DispId(3)]
 		object VAT
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-			[param: In, MarshalAs(UnmanagedType.Struct)]
+			[param: MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 
 		[DispId(4)]
 		string DefaultView
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
 		/// <summary>
 		/// Returns the ids inside a VARIANT; check its runtime type before use.
 		/// </summary>
-		[DispId(257), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(257)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetColumnIds();
 
-		[DispId(258), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(258)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		BasketColumn GetColumn([In, MarshalAs(UnmanagedType.BStr)] string pId);
+		BasketColumn GetColumn([MarshalAs(UnmanagedType.BStr)] string pId);
 
-		[DispId(259), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(259)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		BasketColumn AddColumn([In, MarshalAs(UnmanagedType.BStr)] string pId, [In] ColumnType pType, [In, MarshalAs(UnmanagedType.BStr)] string pName, [In, MarshalAs(UnmanagedType.BStr)] string pTitle);
+		BasketColumn AddColumn([MarshalAs(UnmanagedType.BStr)] string pId, ColumnType pType, [MarshalAs(UnmanagedType.BStr)] string pName, [MarshalAs(UnmanagedType.BStr)] string pTitle);
 
-		[DispId(260), MethodImpl(MethodImplOptions.InternalCall)]
-		void RemoveColumn([In, MarshalAs(UnmanagedType.BStr)] string pId);
+		[DispId(260)]
+		void RemoveColumn([MarshalAs(UnmanagedType.BStr)] string pId);
 
-		[DispId(261), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(261)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetViewIds();
 
-		[DispId(262), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(262)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		BasketViewConfig GetViewConfig([In, MarshalAs(UnmanagedType.BStr)] string pId);
+		BasketViewConfig GetViewConfig([MarshalAs(UnmanagedType.BStr)] string pId);
 
 		/// <summary>
 		/// pTemplate is passed by interface; a null template marshals as a null interface pointer.
 		/// </summary>
-		[DispId(263), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(263)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		BasketViewConfig AddView([In, MarshalAs(UnmanagedType.BStr)] string pId, [In, MarshalAs(UnmanagedType.BStr)] string pName, [In, MarshalAs(UnmanagedType.Interface)] BasketViewConfig pTemplate);
+		BasketViewConfig AddView([MarshalAs(UnmanagedType.BStr)] string pId, [MarshalAs(UnmanagedType.BStr)] string pName, [MarshalAs(UnmanagedType.Interface)] BasketViewConfig pTemplate);
 
-		[DispId(264), MethodImpl(MethodImplOptions.InternalCall)]
-		void RemoveView([In, MarshalAs(UnmanagedType.BStr)] string pId);
+		[DispId(264)]
+		void RemoveView([MarshalAs(UnmanagedType.BStr)] string pId);
 
-		[DispId(265), MethodImpl(MethodImplOptions.InternalCall)]
-		bool IsViewRemoveable([In, MarshalAs(UnmanagedType.BStr)] string pId);
+		[DispId(265)]
+		bool IsViewRemoveable([MarshalAs(UnmanagedType.BStr)] string pId);
 
 		/// <summary>
 		/// The five rounding properties are read-only. In this interface they change only through
@@ -100,43 +93,38 @@
 		[DispId(5)]
 		RoundingMode DefaultRoundingMode
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 			get;
 		}
 
 		[DispId(6)]
 		RoundingInterval DefaultRoundingInterval
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 			get;
 		}
 
 		[DispId(7)]
 		SwedishRoundingBegin BeginOfSwedishRounding
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 			get;
 		}
 
 		[DispId(8)]
 		RoundingMode SwedishRoundingMode
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 			get;
 		}
 
 		[DispId(9)]
 		RoundingInterval SwedishRoundingInterval
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
 			get;
 		}
 
-		[DispId(266), MethodImpl(MethodImplOptions.InternalCall)]
-		void SetDefaultRounding([In] RoundingMode pMode, [In] RoundingInterval pInterval);
+		[DispId(266)]
+		void SetDefaultRounding(RoundingMode pMode, RoundingInterval pInterval);
 
-		[DispId(267), MethodImpl(MethodImplOptions.InternalCall)]
-		void SetSwedishRounding([In] SwedishRoundingBegin pSwRndBeg, [In] RoundingMode pMode, [In] RoundingInterval pInterval);
+		[DispId(267)]
+		void SetSwedishRounding(SwedishRoundingBegin pSwRndBeg, RoundingMode pMode, RoundingInterval pInterval);
 
 		/// <summary>
 		/// Unlike the rounding values, this flag has its own setter.
@@ -144,17 +132,13 @@
 		[DispId(10)]
 		bool ApplyRoundingToExistingProjects
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
-			[param: In]
 			set;
 		}
 
 		[DispId(11)]
 		TaxConfiguration TaxConfiguration
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
@@ -162,7 +146,6 @@
 		[DispId(12)]
 		bool CurrencyEditable
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
 			get;
 		}
 	}
